Delete handlers can only be unsubscribed one at a time, and each removal needs a delegate equal to the one that was subscribed. Code that holds the provider but has not kept every delegate cannot stop the notifications and go on using the provider. Please offer a single operation that drops all current Delete subscriptions, lets go of the connection point, and leaves the provider ready for new handlers.

Each add advises its own sink helper, which holds one delegate and one cookie in a list, and removal finds that helper by delegate equality. So the cookies needed to end every subscription are already inside the provider, but the only key a caller has to them is the delegate. If a handler was subscribed as a lambda and the reference was not kept, nothing can be passed to remove_Delete that matches it, and its helper stays advised. The connection point then stays held too, because it is released only when the count read before the removal is 1 or less.

The provider has what it needs to do this itself, so I add a public RemoveAllDeleteHandlers that walks the list and unadvises each stored cookie. I prefer this to having callers keep their own list of delegates, which would duplicate the one here. Dispose is not a substitute: it goes through Finalize and then suppresses finalization, so it is meant for the end of the provider's life. What I want is a reset after which an add works again. What Finalize does in detail still has to be checked, but I leave Dispose alone either way.

Take two handlers A and B with cookies 1 and 2. Today a caller needs both delegates: removing A sees a count of 2 and keeps the connection point, then removing B sees a count of 1, releases it and sets both fields to null. If only A is still known, B goes on receiving Delete. With the new method one call starts at index 1, unadvises cookie 2, then cookie 1 at index 0, and then releases the connection point. Both fields end up null, the same state that removing the last handler leaves behind, so the next add starts over. Since both paths must end in that state, I move the release and the two null assignments into a small private ReleaseConnectionPoint that they share. The condition in remove_Delete stays as it is.

A few edge cases matter. With no subscriptions the list is null and the call does nothing, so calling it twice is harmless. If the list exists but is empty, the loop is skipped and the connection point is still released. If Unadvise throws partway, the exception reaches the caller. The helper in question has already left the list, so a second call carries on with the rest instead of failing on the same cookie again. Going from the end means removing an entry never shifts the ones still to be visited. The method takes the same lock on the instance as the other add and remove work, so an add from another thread lands wholly before or wholly after it.

A test with a fake connection point container should subscribe two handlers, make the call, and check that both cookies are unadvised exactly once. It should then add a handler and check that the connection point is looked up again. It should also cover the call on a fresh provider, and an Unadvise that throws once followed by a second call. Releasing the connection point goes through Marshal.ReleaseComObject, so the fake probably has to be a real COM object for that step. The header comment describes how removal works, so it gains a sentence on the new operation.

@@ -3,8 +3,9 @@
  * points. The constructor only keeps the container. The first add looks up the connection point,
  * and each add advises a new sink helper that holds one delegate and its cookie in a list. Removal
  * finds the helper by delegate equality, unadvises its cookie and, once the last helper is gone,
- * releases the connection point so the next add starts over. All add and remove work is serialized
- * by locking on the provider instance.
+ * releases the connection point so the next add starts over. All handlers can also be removed in
+ * one call, without their delegates. All add and remove work is serialized by locking on the
+ * provider instance.
  */
 using System;
 
@@ -98,9 +99,7 @@
                                 // connection point held.
                                 if (count <= 1)
                                 {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
+                                    ReleaseConnectionPoint();
                                 }
                                 break;
                             }
@@ -119,6 +118,46 @@
             }
         }
 
+        /// <summary>
+        /// Unadvises every Delete handler still subscribed and releases the connection point, so
+        /// that the next add starts over. Does nothing when there is no subscription.
+        /// </summary>
+        public void RemoveAllDeleteHandlers()
+        {
+            int index;
+            IIOConfigEvents_SinkHelper pSinkHelper;
+
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (m_aEventSinkHelpers != null)
+                {
+                    // Each helper leaves the list before its cookie is unadvised, so if Unadvise
+                    // throws, a second call carries on with the remaining helpers.
+                    for (index = m_aEventSinkHelpers.Count - 1; index >= 0; index--)
+                    {
+                        pSinkHelper = (IIOConfigEvents_SinkHelper)m_aEventSinkHelpers[index];
+                        m_aEventSinkHelpers.RemoveAt(index);
+                        m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                    }
+
+                    ReleaseConnectionPoint();
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        // Must be called with the lock held and no helper left advised.
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
         public void Dispose()
         {
             Finalize();
